The SQL editor option group is meant to reflect the host IDE's text editor settings, but it ignores the font chosen there. Every text element it returns, including the built-in fallbacks, carries our own fixed monospace font name, and the font size is not available at all. SQL text styled from this group can therefore look different from the editor beside it.

Text elements should carry the IDE's configured editor font. The family and size should also be readable through GetValue as "FontName" and "FontSize", and should survive CopyTo. An unusable font name falls back to today's font, and an unusable size falls back to 10.

The class exists to mirror the host IDE's editor settings, and its header says that it takes colors and font styles from the "FontsAndColors"/"TextEditor" items. The font is the exception. When ReadTextElement builds an element from an IDE item, it sets FontName to VisualStyleConstants.FontMonotype.FontFamily.Name. The nine entries of defaultTextElements do the same. The colors follow the user, but the typeface never does.

The missing data is close at hand. LoadEditorSettings already fetches the property collection for "FontsAndColors" and "TextEditor", and then uses only its "FontsAndColorsItems" entry. The same automation page also has a "FontFamily" and a "FontSize" property. These apply to the whole page and not to single items, which is why nothing on a ColorableItems object would lead here. I can read both from the collection that is already in hand, without another service or a registry path.

Take a user whose editor is set to Consolas at 12 points. Today the "Identifier" element has the right colors, but its FontName is the family name of FontMonotype, whatever that happens to be. GetValue has no case for the size, so "FontSize" goes on to the base class. With the change, the same element has FontName "Consolas", GetValue("FontName") returns "Consolas" and GetValue("FontSize") returns the integer 12.

The order inside LoadEditorSettings matters. The "Identifier", "Keyword" and other elements are read straight after the items are obtained, and each of them needs the font name when it is constructed. The font therefore has to be read before the first ReadTextElement call. The fallback table has to be ready by then too, because an item that the IDE does not expose is answered from it.

The fallback table needs more than a change of value. It is a field initializer today, so it is filled before the constructor body has obtained the DTE, and no configured font can be known at that point. I keep the defaultTextElements field, but I fill it from a method that LoadEditorSettings calls once the font is known. The nine names with their foreground and background colors stay exactly as they are. Only the font name varies.

A smaller alternative is to keep the initializer and overwrite FontName on the nine existing objects during each load. I don't want that, because CopyTo copies the key and value pairs into a new SortedList but does not clone the elements. A fallback element can therefore be shared between two groups, and changing it in place would alter a group that was copied earlier. Building new elements on each load leaves earlier copies alone.

The configured name cannot be trusted blindly. An editor can be set to a raster font such as Fixedsys, which GDI+ does not support, and a settings file carried over from another machine can name a font that is not installed. In both cases the System.Drawing.FontFamily constructor throws ArgumentException for that name. I use the constructor as the check: if it succeeds, I take the family's Name, and if it throws, I trace the error and return the FontMonotype name. For Fixedsys the result is therefore the same font name as today.

I considered passing the raw string through and leaving the decision to whoever creates the font. The Font constructor quietly substitutes a proportional sans serif family for an unknown name, and that would be worse for SQL text than the present monospace font. Checking the name once at load time is cheap, and it gives every element the same answer. The FontFamily object is only needed for the check, so it sits in a using block.

The size is simpler. The automation property is likely to arrive as a boxed short, and a direct unboxing cast to Int32 would then throw, so Convert.ToInt32 is the right conversion. A value of zero or below is no use for drawing and gives the fallback of 10, and so does a property that cannot be read. I read the family and the size in separate methods, so that a bad family name does not also discard a good size.

For the fallback size I prefer a named constant to a number buried in the method. The field also starts with this value, and the name field starts with the FontMonotype name. A group that has been constructed but not yet loaded then answers both new names sensibly. AddInShell creates the group with the parameterless constructor, and that keeps working unchanged.

The remaining question is how to expose the two values. TabSize and its neighbours are properties marked [Persistent], and following that pattern would probably add two entries to whatever the option storage writes. The font belongs to the IDE and is read again on every load, so there is no reason to store it. Plain private fields with two more cases in GetValue give callers the values and leave the saved settings alone.

CopyTo then has to carry both fields, in the same way that it already carries KeepTabs, TabSize and IndentSize. Without that, a copied group would hold elements with the configured font while its own "FontName" still gave the initial value. The fallback table needs no copying, because the target builds its own table if it is ever loaded.

One visible consequence is intended: code that reads FontName from an element in "FontColorsOptions" will now see the user's font where it used to see the fixed one. Any drawing code that assumes the metrics of FontMonotype should be checked for this, since a wider font takes more room. TextElement itself receives no size, because I have no ground for assuming that it has a place for one. A consumer that wants the size asks the group for it.

Tests should use a stubbed DTE property collection. With Consolas installed and size 12, they should pin the font name on an element read from the IDE and on a fallback element, as well as both GetValue results. An uninstalled family combined with size 14 should give the FontMonotype name and still 14, which shows that the two reads are independent. A size of 0 should give 10. A final case should copy a loaded group, reload the source with another font, and confirm that the copy keeps its first name, size and elements.

@@ -1,11 +1,13 @@
 /*
  * Reflects the host IDE's SQL editor settings: colors and font styles from the DTE
- * "FontsAndColors"/"TextEditor" items, and tab and indent sizes from the registry. The constructor
+ * "FontsAndColors"/"TextEditor" items, the font family and size from the properties of the same
+ * page, and tab and indent sizes from the registry. The constructor
  * reads the DTE, the IDE kind and its major version from the shell's init parameters. These values
  * decide which items are read and whether the identifier-background adjustment applies.
  * SetDefaults calls LoadEditorSettings, which fills fontColorsOptions under internal keys.
- * GetValue returns those entries along with the persisted tab values. CopyTo clones them into
- * another group. Any item that is missing or cannot be read falls back to defaultTextElements.
+ * GetValue returns those entries along with the editor font and the persisted tab values. CopyTo
+ * clones them into another group. Any item that is missing or cannot be read falls back to
+ * defaultTextElements. The font is not persisted; it is read from the IDE on every load.
  */
 namespace TextEditorOptions
 {
@@ -34,20 +36,20 @@
 		IndentStyle indentStyle;
 		/// <summary>
 		/// These fallbacks are keyed by the IDE item names passed to ReadTextElement, not by the
-		/// internal keys of fontColorsOptions.
-		/// </summary>
-		Dictionary<string, TextElement> defaultTextElements = new Dictionary<string, TextElement>
-		{
-			{ "Identifier", new TextElement(System.Drawing.FontStyle.Regular, System.Drawing.Color.Black, System.Drawing.Color.White, "Identifier") { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name } },
-			{ "Keyword", new TextElement(System.Drawing.FontStyle.Regular, System.Drawing.Color.Blue, System.Drawing.Color.White, "Keyword") { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name } },
-			{ "SQL System Function", new TextElement(System.Drawing.FontStyle.Regular, System.Drawing.Color.Magenta, System.Drawing.Color.White, "SQL System Function") { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name } },
-			{ "SQL Operator", new TextElement(System.Drawing.FontStyle.Regular, System.Drawing.Color.Gray, System.Drawing.Color.White, "SQL Operator") { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name } },
-			{ "Selected Text", new TextElement(System.Drawing.FontStyle.Regular, System.Drawing.Color.White, Color.FromArgb(49, 106, 197), "Selected Text") { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name } },
-			{ "Plain Text", new TextElement(System.Drawing.FontStyle.Regular, System.Drawing.Color.Black,  System.Drawing.Color.White, "Plain Text") { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name } },
-			{ "Brace Matching (Rectangle)", new TextElement(System.Drawing.FontStyle.Regular, System.Drawing.Color.Black,  Color.FromArgb(49, 106, 197), "Brace Matching (Rectangle)") { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name } },
-			{ "Code Snippet Field", new TextElement(System.Drawing.FontStyle.Regular, System.Drawing.Color.Black,  Color.FromArgb(255, 201, 113), "Code Snippet Field") { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name } },
-			{ "Code Snippet Dependent Field", new TextElement(System.Drawing.FontStyle.Regular, System.Drawing.Color.Black,  Color.FromArgb(128, 96, 96, 96), "Code Snippet Dependent Field") { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name } }
-		};
+		/// internal keys of fontColorsOptions. LoadEditorSettings builds them anew on every load,
+		/// because they carry the font name read in that load.
+		/// </summary>
+		Dictionary<string, TextElement> defaultTextElements;
+		/// <summary>
+		/// The size in points used when the IDE gives no usable editor font size.
+		/// </summary>
+		const Int32 DefaultFontSize = 10;
+		/// <summary>
+		/// The editor font family. Until the settings are loaded it is the add-in's own monospace
+		/// font, which is also the fallback for a family that cannot be used.
+		/// </summary>
+		String fontName = VisualStyleConstants.FontMonotype.FontFamily.Name;
+		Int32 fontSize = DefaultFontSize;
 
 		public SqlEditorOptionGroup()
 		{
@@ -96,6 +98,79 @@
 			return items[0].crBackground;
 		}
 
+		/// <summary>
+		/// Builds the fallback elements with the current font name. New objects are created each
+		/// time, because CopyTo shares the elements of fontColorsOptions with the target group.
+		/// </summary>
+		Dictionary<string, TextElement> CreateDefaultTextElements()
+		{
+			Dictionary<string, TextElement> elements = new Dictionary<string, TextElement>();
+			this.AddDefaultTextElement(elements, "Identifier", System.Drawing.Color.Black, System.Drawing.Color.White);
+			this.AddDefaultTextElement(elements, "Keyword", System.Drawing.Color.Blue, System.Drawing.Color.White);
+			this.AddDefaultTextElement(elements, "SQL System Function", System.Drawing.Color.Magenta, System.Drawing.Color.White);
+			this.AddDefaultTextElement(elements, "SQL Operator", System.Drawing.Color.Gray, System.Drawing.Color.White);
+			this.AddDefaultTextElement(elements, "Selected Text", System.Drawing.Color.White, System.Drawing.Color.FromArgb(49, 106, 197));
+			this.AddDefaultTextElement(elements, "Plain Text", System.Drawing.Color.Black, System.Drawing.Color.White);
+			this.AddDefaultTextElement(elements, "Brace Matching (Rectangle)", System.Drawing.Color.Black, System.Drawing.Color.FromArgb(49, 106, 197));
+			this.AddDefaultTextElement(elements, "Code Snippet Field", System.Drawing.Color.Black, System.Drawing.Color.FromArgb(255, 201, 113));
+			this.AddDefaultTextElement(elements, "Code Snippet Dependent Field", System.Drawing.Color.Black, System.Drawing.Color.FromArgb(128, 96, 96, 96));
+			return elements;
+		}
+		void AddDefaultTextElement(Dictionary<string, TextElement> elements, String elementName, System.Drawing.Color foreground, System.Drawing.Color background)
+		{
+			elements.Add(elementName, new TextElement(System.Drawing.FontStyle.Regular, foreground, background, elementName) { FontName = this.fontName });
+		}
+
+		/// <summary>
+		/// Reads the font family configured for the text editor. A family that is empty, not
+		/// installed or not supported by GDI+ gives the add-in's own monospace font.
+		/// </summary>
+		String ReadFontName(EnvDTE.Properties properties)
+		{
+			try
+			{
+				String configuredName = properties.Item("FontFamily").Value as String;
+				if (!String.IsNullOrEmpty(configuredName))
+				{
+					// The constructor throws ArgumentException for a missing font and for a raster
+					// font, so it serves as the check.
+					using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(configuredName))
+					{
+						return family.Name;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Devart.Shell.Utils.Tracer.WriteErrorLine("Error while reading editor property \"{0}\"", "FontFamily");
+				Devart.Shell.Utils.Tracer.WriteException(ex);
+			}
+			return VisualStyleConstants.FontMonotype.FontFamily.Name;
+		}
+
+		/// <summary>
+		/// Reads the font size, in points, configured for the text editor. A size that cannot be
+		/// read or is not positive gives DefaultFontSize.
+		/// </summary>
+		Int32 ReadFontSize(EnvDTE.Properties properties)
+		{
+			try
+			{
+				// Convert accepts any boxed integer type, where an unboxing cast would not.
+				Int32 configuredSize = Convert.ToInt32(properties.Item("FontSize").Value);
+				if (configuredSize > 0)
+				{
+					return configuredSize;
+				}
+			}
+			catch (Exception ex)
+			{
+				Devart.Shell.Utils.Tracer.WriteErrorLine("Error while reading editor property \"{0}\"", "FontSize");
+				Devart.Shell.Utils.Tracer.WriteException(ex);
+			}
+			return DefaultFontSize;
+		}
+
 		TextElement ReadTextElement(FontsAndColorsItems items, String elementName, Boolean translucentBackground = false)
 		{
 			ColorableItems item = items.Item(elementName);
@@ -118,7 +193,7 @@
 					background = System.Drawing.Color.FromArgb(128, background);
 					controls &= ~TextElementControls.BackColorArray;
 				}
-				return new TextElement(fontStyle, foreground, background, (String)null, controls, false) { FontName = VisualStyleConstants.FontMonotype.FontFamily.Name };
+				return new TextElement(fontStyle, foreground, background, (String)null, controls, false) { FontName = this.fontName };
 			}
 			catch (Exception ex)
 			{
@@ -138,6 +213,10 @@
 		{
 			EnvDTE.Properties properties = this.dte.get_Properties("FontsAndColors", "TextEditor");
 			FontsAndColorsItems items = properties.Item("FontsAndColorsItems").Object as FontsAndColorsItems;
+			// The font comes first: the fallbacks and every element read below carry its name.
+			this.fontName = this.ReadFontName(properties);
+			this.fontSize = this.ReadFontSize(properties);
+			this.defaultTextElements = this.CreateDefaultTextElements();
 			this.fontColorsOptions["Identifier"] = this.ReadTextElement(items, "Identifier");
 			this.fontColorsOptions["Keyword"] = this.ReadTextElement(items, "Keyword");
 			this.fontColorsOptions["Function"] = this.ReadTextElement(items, "SQL System Function");
@@ -172,6 +251,10 @@
 			{
 				case "FontColorsOptions":
 					return fontColorsOptions;
+				case "FontName":
+					return this.fontName;
+				case "FontSize":
+					return this.fontSize;
 				case "KeepTabs":
 					return this.KeepTabs;
 				case "TabSize":
@@ -200,6 +283,9 @@
 			// The pairs are copied into a new list, so replacing a key in one group does not
 			// change the other.
 			group.fontColorsOptions = new SortedList<String, ColoredElement>(this.fontColorsOptions);
+			// The font goes along with the elements that were built for it.
+			group.fontName = this.fontName;
+			group.fontSize = this.fontSize;
 			group.KeepTabs = this.KeepTabs;
 			group.TabSize = this.TabSize;
 			group.IndentSize = this.IndentSize;
